When a pick yields zero elements or an invalid id, nothing tells anyone which step failed. PickAccessor swallows every exception, and its pointer walk quietly returns zero when a member is missing. The two failure handlers are just as quiet. They keep only the last message, and the warnings they delete leave no record. Each failing pick step and each failure a handler processes should reach the trace output with enough context to tell the cases apart. Callers should also be able to read back every failure a handler saw, not just the last one.

PickAccessor walks from the Reference through `m_proxy` to `m_pPick`, dereferences it, and reads a count or an id at fixed offsets. Every public path ends in a bare `catch { }` followed by `return 0` or `return ElementId.InvalidElementId`. GetElemPicksArrPtr is no better. It catches `Exception ex` but only calls `ex.ToString()` and discards the result. If `sourcePickPtr` comes back null, it falls through to `IntPtr.Zero` without any record at all.

From the outside, at least four situations look identical. The Reference may have no readable `m_proxy`. The proxy may have no `m_pPick` pointer. The pointer may lead to a null array. A read may throw. Each one yields 0 from GetElementsNum and InvalidElementId from GetElementId. When a Revit update moves these non-public members, someone will have to guess which link broke. That is the diagnostic gap I want to close.

For the pick side I trace each silent exit without changing what it returns. GetElemPicksArrPtr checks the `m_proxy` result before going on. If it is null, I trace that and return `IntPtr.Zero`, the value that path ends in today. This holds whether CommonUtils probably returns null for a missing member or throws on a null object. When the `m_pPick` lookup yields no Pointer, I trace "m_proxy has no m_pPick pointer". When the dereference gives a zero address, I trace that too and still return it. The catch writes the exception type and message. The two public methods' catches now take the exception and trace it. GetElementId includes `idx` in the source tag, because its comment already warns that `idx` is never checked against the count. A failing read at, say, idx 2 is then distinguishable from a broken pointer walk.

I do not add tracing at the `basePtr == IntPtr.Zero` early returns in the public methods. GetElemPicksArrPtr has already traced the reason by then, so a second line there would only repeat it. The comment there, that a missing pointer yields zero so callers see an empty pick instead of an exception, stays true.

For output I use `System.Diagnostics.Trace.WriteLine` with a category. It is standard library, it costs nothing when no listener is attached, and it works in release builds, which `Debug` would not. The file fully qualifies several Autodesk types, so I fully qualify `System.Diagnostics.Trace` as well. That avoids a new using directive that might bring ambiguous names into a file that already imports many Revit namespaces.

A small internal static helper holds the source prefix and the "RevitUtils" category, so every line has the same shape. It has one overload for a message and one for an exception. Scattering `Trace.WriteLine` with hand-built strings across eleven sites would drift in format quickly. The helper is internal, so nothing outside the assembly starts to depend on it.

The failure handlers need two things. WarningsHandler overwrites ErrorId, ErrorMessage and ErrorSeverity on every message, so after a batch only the last failure survives. The warnings it deletes vanish entirely. The `using (new WarningsHandler(...))` in the insert and edit tools therefore loses every deleted warning for good. WarningsAndErrorsHandler has the same shape, plus an empty `catch { }` around GetSeverity and DeleteWarning that hides any failure there.

I keep the existing properties exactly as they are, because callers read them. Each handler gains a `FailureLog` list of strings, with one entry per message in the form severity plus ": " plus description, and every entry is also traced. I chose strings over storing FailureMessageAccessor objects because the accessors are only valid inside the failures callback. Holding them afterwards would be a trap.

A few details differ between the handlers. In WarningsHandler the entry is built after ErrorSeverity is read. It is traced with " (deleted)" for warnings and " (left in place)" otherwise, which mirrors the branch that already exists. In WarningsAndErrorsHandler the entry is added right after the severity is read. That way the non-warning that triggers `return FailureProcessingResult.WaitForUserInput` is logged before the early return, and it is traced with " (waiting for user input)". The comment saying later messages go unprocessed stays accurate: the log simply ends with that failure.

The empty catch now traces the message text together with the exception. If GetSeverity throws, no log entry is added and ErrorSeverity keeps its previous value, exactly as today. If DeleteWarning throws, the entry is already in the log and the exception shows up in the trace. The control flow and return values of both handlers are unchanged.

Both lists start empty and only grow. Revit may call the preprocessor or the FailuresProcessing handler more than once in a transaction's life, for example after a regeneration. The log accumulates across those calls, and that is the point. A caller that wants a fresh view can clear the list, which an `IList<string>` allows. The comment above the loop in WarningsHandler says "the properties" are overwritten, and that becomes false once one property is not overwritten. I reword it to name ErrorId, ErrorMessage and ErrorSeverity and to say FailureLog keeps one entry per message. The file header is updated for the same reason and to mention the trace category.

Take an example of two failures: a warning whose description is "A", then an error whose description is "B". Today WarningsHandler ends with ErrorMessage "B" and ErrorSeverity Error, deletes "A", and nothing remains of "A". With the change, the properties are the same. FailureLog holds "Warning: A" and "Error: B", and the trace shows "WarningsHandler: Warning: A (deleted)" and "WarningsHandler: Error: B (left in place)". Now take a Reference whose proxy lacks `m_pPick`. GetElementsNum still returns 0, but the trace now carries "PickAccessor.GetElemPicksArrPtr: m_proxy has no m_pPick pointer" under RevitUtils.

A test should pin down several things. The handlers keep every message in order, with the severity prefix. WarningsAndErrorsHandler logs the blocking failure and stops there. The existing properties still hold the last values. PickAccessor still returns 0 and InvalidElementId on failure while a trace listener receives one line naming the failing step.

@@ -1,9 +1,11 @@
 /*
  * Helpers for Revit picks and transactions. PickAccessor follows non-public members of a Reference
  * down to raw memory to count the picked elements and read their ids; when any step fails it
- * returns 0 or InvalidElementId. WarningsHandler listens to the application's FailuresProcessing
+ * returns 0 or InvalidElementId and writes the failing step to the trace output under the
+ * "RevitUtils" category. WarningsHandler listens to the application's FailuresProcessing
  * event for as long as it lives. WarningsAndErrorsHandler attaches itself as a transaction's
- * failures preprocessor. Both delete warnings and record the last message they saw.
+ * failures preprocessor. Both delete warnings, record the last message they saw in their Error*
+ * properties, keep every message they processed in FailureLog and trace each one.
  * PretouchElement builds a throwaway extensible-storage schema and writes, then deletes, an entity
  * of it on one element.
  */
@@ -42,8 +44,9 @@
 				IntPtr intPtr = basePtr - 16;
 				return Marshal.ReadInt32(intPtr);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				UtilsTrace.Write("PickAccessor.GetElementsNum", ex);
 			}
 
 			return 0;
@@ -63,8 +66,9 @@
 				int idInt = Marshal.ReadInt32(basePtr + idx * 32 + 8);
 				return new ElementId(idInt);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				UtilsTrace.Write("PickAccessor.GetElementId(" + idx + ")", ex);
 			}
 
 			return ElementId.InvalidElementId;
@@ -77,15 +81,28 @@
 				// Follows the Reference's m_proxy member to its m_pPick pointer and dereferences
 				// it once; the resulting address is the array base that both public methods use.
 				object sourcePick = CommonUtils.GetObjectFieldOrPropertyValue(this.m_pick, "m_proxy", false);
+				if (sourcePick == null)
+				{
+					UtilsTrace.Write("PickAccessor.GetElemPicksArrPtr", "Reference has no readable m_proxy member");
+					return IntPtr.Zero;
+				}
+
 				Pointer sourcePickPtr = CommonUtils.GetObjectFieldOrPropertyValue(sourcePick, "m_pPick", false) as Pointer;
 				if (sourcePickPtr != null)
 				{
-					return Marshal.ReadIntPtr(CommonUtils.PointerToIntPtr(sourcePickPtr));
-				}
+					IntPtr arrPtr = Marshal.ReadIntPtr(CommonUtils.PointerToIntPtr(sourcePickPtr));
+					if (arrPtr == IntPtr.Zero)
+					{
+						UtilsTrace.Write("PickAccessor.GetElemPicksArrPtr", "m_pPick points to a null array");
+					}
+					return arrPtr;
+				}
+
+				UtilsTrace.Write("PickAccessor.GetElemPicksArrPtr", "m_proxy has no m_pPick pointer");
 			}
 			catch (Exception ex)
 			{
-				ex.ToString();
+				UtilsTrace.Write("PickAccessor.GetElemPicksArrPtr", ex);
 			}
 
 			return IntPtr.Zero;
@@ -126,8 +143,9 @@
 		{
 			FailuresAccessor failuresAccessor = e.GetFailuresAccessor();
 			IList<FailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages();
-			// The properties are overwritten for each message, so after the loop they describe
-			// only the last failure; warnings are deleted and other severities are left in place.
+			// ErrorId, ErrorMessage and ErrorSeverity are overwritten for each message, so after the
+			// loop they describe only the last failure, while FailureLog keeps one entry per message;
+			// warnings are deleted and other severities are left in place.
 			foreach (FailureMessageAccessor failureMessageAccessor in failureMessages)
 			{
 				this.ErrorId = failureMessageAccessor.GetFailureDefinitionId();
@@ -141,12 +159,22 @@
 				}
 
 				this.ErrorSeverity = failureMessageAccessor.GetSeverity();
+				string entry = this.ErrorSeverity + ": " + this.ErrorMessage;
+				this.FailureLog.Add(entry);
 				if (this.ErrorSeverity == FailureSeverity.Warning)
 				{
+					UtilsTrace.Write("WarningsHandler", entry + " (deleted)");
 					failuresAccessor.DeleteWarning(failureMessageAccessor);
 				}
-			}
-		}
+				else
+				{
+					UtilsTrace.Write("WarningsHandler", entry + " (left in place)");
+				}
+			}
+		}
+
+		// Every failure seen while subscribed, oldest first, as "Severity: description".
+		public IList<string> FailureLog { get; } = new List<string>();
 
 		private Autodesk.Revit.ApplicationServices.Application m_app;
 	}
@@ -189,23 +217,46 @@
 				{
 					FailureSeverity fseverity = fma.GetSeverity();
 					this.ErrorSeverity = fseverity.ToString();
+					string entry = this.ErrorSeverity + ": " + this.ErrorMessage;
+					this.FailureLog.Add(entry);
 					if (fseverity == FailureSeverity.Warning)
 					{
+						UtilsTrace.Write("WarningsAndErrorsHandler", entry + " (deleted)");
 						fa.DeleteWarning(fma);
 					}
 					else
 					{
+						UtilsTrace.Write("WarningsAndErrorsHandler", entry + " (waiting for user input)");
 						// The first non-warning ends the loop, so later messages go unprocessed
 						// and ErrorMessage describes that failure.
 						return FailureProcessingResult.WaitForUserInput;
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					UtilsTrace.Write("WarningsAndErrorsHandler", "\"" + this.ErrorMessage + "\" not handled: " + ex.GetType().Name + ": " + ex.Message);
 				}
 			}
 
 			return FailureProcessingResult.Continue;
+		}
+
+		// Every failure processed, oldest first, as "Severity: description".
+		public IList<string> FailureLog { get; } = new List<string>();
+	}
+
+	internal static class UtilsTrace
+	{
+		private const string Category = "RevitUtils";
+
+		public static void Write(string source, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(source + ": " + message, Category);
+		}
+
+		public static void Write(string source, Exception ex)
+		{
+			Write(source, ex.GetType().Name + ": " + ex.Message);
 		}
 	}
 
